When a required header field is empty, the save check warns about that one field and stops. A user who left five fields blank has to try five times to learn about them all. Body rows have the same problem, and the warning doesn't say which row is incomplete.

We want one warning that names every empty required header field across all checked groups. For the body, it should name all the empty fields of the first incomplete row, with its row number. What passes and what fails must not change, and a single empty header field keeps today's wording.

The header check today is a walk that gives up early. The public HeaderValidation goes through TransHeaderColsList, hands each group with RequiredValidation to the private overload, and returns false as soon as one group fails. The private overload does the same one level down: it takes the IsRequired columns, calls CheckFieldValidation on each, and on the first failure builds a caption, shows a CustomMessageBox and returns false. The user therefore learns about exactly one empty field per attempt.

The cause is that deciding and reporting are tangled together. The private method returns only a bool, so by the time the public one knows something is wrong, the name of the field has already gone into a dialog and the remaining columns have not been looked at. No adjustment of the message text fixes that. The check has to produce names first, and something else has to show them once.

The body side has the same shape. BodyFieldsValidationForSave loops over rows and then over reqcolsList, and returns from inside the inner loop on the first empty field. Its message names the caption but not the row. In a grid with many similar rows, knowing that a quantity is missing without knowing where is only half an answer, even though the index i is right there when the message is built.

So I want one small private method that takes a column list and a row and returns the captions of the required columns that are empty, in column order. Both sides need exactly this, because a header is a single TransDynamicData and a body row is one as well. The private HeaderValidation overload turns into this method, GetMissingFields. That overload has no access modifier in a struct, so it is private and nothing outside can depend on it. Callers use the public form with the config data and the header data, and that signature stays as it is.

For the header I gather across all groups before showing anything. The alternative is one warning per failing group, which is a smaller step, but it still makes the user go round again when two groups are incomplete. Gathering also simplifies the status handling: the result is true precisely when the list of names is empty. A group without RequiredValidation contributes nothing, and an empty TransHeaderColsList leaves the list empty and so still counts as valid, with no special branch needed.

For the body I deliberately do not gather across every row. A grid can hold any number of rows, and a warning listing several fields for each of thirty rows is unreadable. Stopping at the first incomplete row and naming everything missing in it keeps the message bounded by the number of required columns, and it matches how people fix a grid, one row at a time. It also keeps the existing order of checking and the return at the first bad row.

Take a header with a combo captioned Customer that has no selection, a string captioned Bill No that is empty, and, in a second checked group, an amount captioned Amount that is 0. Today the first attempt shows "Please Enter Required Field 'Customer'" and returns false; Bill No and Amount surface on the second and third attempts. With the new behaviour the first attempt shows "Please Enter Required Fields 'Customer', 'Bill No', 'Amount'" and returns false. If only Customer is empty, the text is still "Please Enter Required Field 'Customer'", character for character.

Now take a grid of four rows where the last one is left out, so rowcount is 3, and where the second row lacks both Item and Qty. Today the user reads "Please Enter Required Field 'Item'" with no hint of the row, and after fixing it meets the same dialog for Qty. Afterwards the text is "Please Enter Required Fields 'Item', 'Qty' In Row 2". The index is 1 and I add one, since nobody counts grid rows from zero. The generic body warning that BodyValidation raises afterwards stays as it is, because removing it is a separate decision.

The row number is the position in _bodyDataSource. If a grid lets the user sort its view without reordering that collection, the displayed order could differ from the number in the message. The rows are probably shown in collection order, but that still has to be checked on a real screen. Even in the worst case the captions are correct, so the message is no less useful than it is now. The warning also does not say which grid it means when a configuration has more than one; the captions are the only clue there, as today.

Caption handling has to survive the move intact. An empty Caption falls back to ColumnName, while a null Caption is not equal to string.Empty and is used as it is, which prints as an empty pair of quotes. I keep that comparison rather than switching to a null-or-empty test, because changing which name is printed is not what this is about. Having the rule in one place instead of two is a welcome side effect.

One consequence of not stopping early is that CheckFieldValidation now runs on columns after the first empty one in the same attempt. Those columns are read anyway once the earlier ones are filled, so this brings forward reads that a successful save already makes. If the same column were configured in two checked groups, it would be named twice. I leave that alone, because two different columns can share a caption, and collapsing equal names would then hide a real gap.

The wording lives in a second private method that takes the names and a trailing position text, empty for the header. It picks singular or plural by count, quotes each name and joins them with commas. I considered putting each name on its own line, but I do not know how the dialog lays out line breaks, whereas one running sentence is what it receives now. Since this is a struct, the lambdas must not touch instance members; the ones I need only use their own parameter, so that is fine.

Several comments would become false and need to follow the code. The overview at the top says the first empty field stops the walk, the header summary explains the status in terms of an earlier failure having already returned, and the note above the row loop says that only the first empty field is reported. The summary on BodyValidation speaks of a field-specific warning, which should now mention the row too.

Tests should pin the results first: true for an empty group list, true for a checked group without required columns, true when an incomplete group is not checked, and false for any empty required field in a checked group. Then the messages: one empty header field gives the old singular text, empty fields in two groups give a single warning with the names in group and column order, and a grid with two incomplete rows names only the first of them with its one-based number. Because the dialog is modal, the message cases probably need either a manual pass or a way to intercept CustomMessageBox.

@@ -2,10 +2,11 @@
  * Checks that the required header and body fields of a transaction hold values, and resets header
  * values to their configured defaults. HeaderValidation and BodyValidation walk the configured
  * column groups. They pass each required column, with a row of TransDynamicData, to
- * CheckFieldValidation, which decides "filled" by the column's DataType. The first empty field
- * stops the walk, shows a warning naming that field, and returns false. BodyFieldsValidation runs
- * the same check without any message, and HeaderValueClearingProcess rewrites every header key
- * that matches a configured column.
+ * CheckFieldValidation, which decides "filled" by the column's DataType. HeaderValidation names
+ * the empty fields of all checked groups in one warning. BodyValidation stops at the first
+ * incomplete row and names that row with all of its empty fields. Both then return false.
+ * BodyFieldsValidation runs the same check without any message, and HeaderValueClearingProcess
+ * rewrites every header key that matches a configured column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,77 +21,58 @@
     public struct TransBasicValidations
     {
         /// <summary>
-        /// Groups are checked in list order. A group without RequiredValidation sets the status to
-        /// true, but it cannot hide an earlier failure because any failure has already returned. An
-        /// empty group list counts as valid.
+        /// Groups are checked in list order, and the empty fields of every group with
+        /// RequiredValidation are gathered before anything is shown, so the user sees one warning
+        /// for the whole header. Groups without RequiredValidation are skipped. An empty group list
+        /// counts as valid.
         /// </summary>
         public bool HeaderValidation(TransFeaturesData configData, TransDynamicData headerData)
         {
-            bool Validstatus = false;
-            if (configData.TransHeaderColsList.Count() > 0)
-            {
-                for (int i = 0; i < configData.TransHeaderColsList.Count(); i++)
-                {
-                    if (configData.TransHeaderColsList[i].RequiredValidation)
-                    {
-                        // The overload shows its own warning, so a false result here needs no
-                        // further message.
-                        Validstatus = HeaderValidation(configData.TransHeaderColsList[i].headerColsList, headerData);
-                        if (!Validstatus)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                        Validstatus = true;
-                }
-            }
-            else
-            {
-                Validstatus = true;
-            }
-
-            return Validstatus;
-        }
-
-        /// <summary>
-        /// Only columns flagged IsRequired are examined, so a group with none passes. The first
-        /// failing column ends the check, so the user sees one message per attempt.
-        /// </summary>
-        bool HeaderValidation(List<TransColumnPropertiesData> colsList, TransDynamicData headerData)
-        {
-            bool Validstatus = false;
-
-            List<TransColumnPropertiesData> reqcolsList = colsList.Where(x => x.IsRequired).ToList();
-
-            if (reqcolsList != null && reqcolsList.Count > 0)
-            {
-                foreach (TransColumnPropertiesData colData in reqcolsList)
-                {
-                    Validstatus = CheckFieldValidation(colData, headerData);
-
-                    if (!Validstatus) //required Validation
-                    {
-                        // An empty Caption falls back to ColumnName. A null Caption is not equal
-                        // to string.Empty, so it is used as it is.
-                        var VCaption = colData.Caption == string.Empty ? colData.ColumnName : colData.Caption;
-                        new CustomMessageBox(MessageType.Warning, "Please Enter Required Field '" + VCaption + "'").ShowDialog();
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                Validstatus = true;
-            }
-
-            return Validstatus;//required Validation
-        }
-
-        /// <summary>
-        /// Each body grid is checked in turn, and the generic body warning follows the
-        /// field-specific one already shown. An empty TransBodyColsList returns false without any
-        /// message.
+            List<string> missingFields = new List<string>();
+
+            for (int i = 0; i < configData.TransHeaderColsList.Count(); i++)
+            {
+                if (configData.TransHeaderColsList[i].RequiredValidation)
+                {
+                    missingFields.AddRange(GetMissingFields(configData.TransHeaderColsList[i].headerColsList, headerData));
+                }
+            }
+
+            if (missingFields.Count > 0) //required Validation
+            {
+                ShowMissingFieldsWarning(missingFields, string.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the captions of the required columns that hold no value in the given row, in
+        /// column order. Only columns flagged IsRequired are examined, so a list with none gives an
+        /// empty result.
+        /// </summary>
+        List<string> GetMissingFields(List<TransColumnPropertiesData> colsList, TransDynamicData rowData)
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (TransColumnPropertiesData colData in colsList.Where(x => x.IsRequired))
+            {
+                if (!CheckFieldValidation(colData, rowData))
+                {
+                    // An empty Caption falls back to ColumnName. A null Caption is not equal
+                    // to string.Empty, so it is used as it is.
+                    missingFields.Add(colData.Caption == string.Empty ? colData.ColumnName : colData.Caption);
+                }
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Each body grid is checked in turn, and the first failing one ends the check. The generic
+        /// body warning follows the one that names the row and its empty fields. An empty
+        /// TransBodyColsList returns false without any message.
         /// </summary>
         public bool BodyValidation(TransFeaturesData configData)
         {
@@ -129,22 +111,19 @@
                 else
                     rowcount = bfd.dgBody._bodyDataSource.Count() - 1;
 
-                // Rows are checked in order and columns within each row, so the first empty field
-                // of the earliest row is the one reported.
+                // Rows are checked in order, and the first incomplete row ends the check. All of
+                // its empty fields are named together, with the row number counted from one.
                 for (int i = 0; i < bfd.dgBody._bodyDataSource.Count(); i++)
                 {
                     if (i < rowcount)
                     {
-                        for (int j = 0; j < reqcolsList.Count(); j++)
+                        List<string> missingFields = GetMissingFields(reqcolsList, bfd.dgBody._bodyDataSource[i]);
+                        Validstatus = missingFields.Count == 0;
+
+                        if (!Validstatus) //required Validation
                         {
-                            Validstatus = CheckFieldValidation(reqcolsList[j], bfd.dgBody._bodyDataSource[i]);
-
-                            if (!Validstatus) //required Validation
-                            {
-                                var VCaption = (reqcolsList[j].Caption == string.Empty) ? reqcolsList[j].ColumnName : reqcolsList[j].Caption;
-                                new CustomMessageBox(MessageType.Warning, "Please Enter Required Field '" + VCaption + "'").ShowDialog();
-                                return false;
-                            }
+                            ShowMissingFieldsWarning(missingFields, " In Row " + (i + 1));
+                            return false;
                         }
                     }
                     else
@@ -200,6 +179,19 @@
             }
 
             return Validstatus;
+        }
+
+        /// <summary>
+        /// Shows one warning that names the given empty fields in order. The position text is put
+        /// after the names, and it is empty for the header. A single field keeps the singular
+        /// wording.
+        /// </summary>
+        void ShowMissingFieldsWarning(List<string> missingFields, string position)
+        {
+            string label = missingFields.Count == 1 ? "Field " : "Fields ";
+            string names = string.Join(", ", missingFields.Select(x => "'" + x + "'").ToArray());
+
+            new CustomMessageBox(MessageType.Warning, "Please Enter Required " + label + names + position).ShowDialog();
         }
 
         /// <summary>
